Active Directory accounts can be set to expire on a given date. Once that date passes, the account can no longer sign in, even though its "account disabled" flag is still clear. Today the reader judges an account as disabled only by that flag, so expired accounts come into the import as active users.

Expired accounts should be treated as disabled, exactly as flagged accounts are. The two kinds of account that mean "never expires" must keep their current result. So must accounts that carry no expiry value or an unreadable one. Every other account must keep its current result too.

Right now `IsObjectDisabled` reads the `userAccountControl` field from the `DirectoryObject` and tries to parse it as an integer. It returns true only when bit 2 (`DisabledObjectFlag`) is set. A missing or non-numeric value counts as enabled. That is the whole test of whether an account is active.

Active Directory has a second, separate way an account stops working: the `accountExpires` attribute. It is a large integer holding a Windows file time, meaning 100-nanosecond ticks since 1601-01-01 UTC. When that instant passes, the domain refuses the logon. It does not touch `userAccountControl` at all.

So an account with `userAccountControl` of 512 (a normal account) gives 512 & 2 = 0 and counts as enabled. That holds even if its `accountExpires` is around 133000000000000000, which falls in mid-2022. The importer then carries a person who cannot log in as an active record. The method's own summary says it decides whether the object "represents a disabled user account", and an expired account is one in every practical sense.

I want `IsObjectDisabled` to become the OR of two checks. The first is the existing flag test, moved unchanged into its own private method, `IsDisabledByAccountControl`. The second is a new expiry check.

Keeping the flag test unchanged matters. Anything that counts as disabled today still does. The expiry check can only add accounts to the disabled side, never take them away. An account with `userAccountControl` 514 is disabled before and after, whatever its expiry says.

The expiry check needs care with the sentinel values. Active Directory writes 0 for an account that has never had an expiry date. It writes 0x7FFFFFFFFFFFFFFF (`Int64.MaxValue`) when an expiry date was set and later cleared. Both mean "never expires" and must not count as expired. A naive "value is in the past" test would wrongly disable every account holding 0.

Negative numbers are not valid file times, so I treat them the same way. Anything missing, empty or unparsable is also treated as "never expires". That matches how `IsObjectDisabled` already treats a missing `userAccountControl` as enabled, and it keeps groups unaffected, since they probably have no `accountExpires` value at all.

For the comparison I stay in file-time space. I compare the raw long against the current time's `ToFileTimeUtc()` value rather than converting the stored value with `DateTime.FromFileTimeUtc`. That conversion throws for values beyond `DateTime.MaxValue`, and those can appear in directory data. Comparing longs cannot throw and needs no range checks.

The boundary is `<=`. An account whose expiry instant equals the current moment is already past its last valid tick, so it counts as expired.

How `GetFieldValue` turns a large-integer attribute into text is decided by the base reader, which I cannot confirm from here. Most likely the string is the decimal number, and I parse that with `NumberStyles.Integer` and the invariant culture so a locale setting cannot interfere. In case a value arrives already formatted as a date, I fall back to `DateTime.TryParse` with the invariant culture, assuming and adjusting to UTC.

A date before 1601 cannot become a file time: `ToFileTimeUtc` would throw. I treat such a date as no expiry. A parsed `DateTime.MaxValue` is treated as "never expires", the same as the integer sentinel. Anything that parses neither way is ignored, so one odd record cannot break an import.

The attribute name is not among the constants the file already uses from `DirectoryImporterConstants`. So I add a private `AccountExpiresPropertyName` constant here, next to `DisabledObjectFlag`, along with a named constant for the `Int64.MaxValue` sentinel. I am not adding anything to the shared constants class, so no other reader changes.

The number parsing and date fallback need `System.Globalization`, so that import has to be added. The comment on `DisabledObjectFlag` currently says `IsObjectDisabled` tests only that bit. That stops being true, so I reword it to say the flag check looks only at that bit. The summary of `IsObjectDisabled` also gains "or expired".

For testability I read the clock through a new protected virtual `GetCurrentUtcTime`, which returns `DateTime.UtcNow` by default. The test project already builds an `ActiveDirectoryReader` through `DirectoryImportManager.CreateReader`. A test subclass can instead override the clock to judge expiry against a fixed moment, with no dependence on when the test runs.

The cases a test should pin down are these, all with `userAccountControl` 512:
- `accountExpires` of "0" and of "9223372036854775807" stay enabled.
- A missing value, and a value like "abc", stay enabled.
- A file time one tick before the overridden clock is disabled, and so is one exactly equal to it.
- A file time one tick after it stays enabled.
- Any `accountExpires` with `userAccountControl` 514 stays disabled.

I considered filtering expired accounts out in the LDAP filter built in the constructor, for example with a clause comparing `accountExpires` to a precomputed value. I rejected that. It would stop expired users from being imported at all, rather than marking them disabled, which is a different and larger change in behaviour. The cutoff would also be frozen at construction time, while the filter string is reused for every item. The filter and its markers, and therefore `CalculateItemFilter` and the incremental logic, stay exactly as they are.

The one result a caller will notice is that `IsObjectDisabled` now returns true for accounts whose expiry has passed. Nothing else changes: keys, search bases, filters, schema fetching and cookie updates are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.DirectoryServices.Protocols;
@@ -13,10 +14,27 @@
 	public class ActiveDirectoryReader : LDAPReader
 	{
 		/// <summary>
-		/// Bit 2 of userAccountControl marks a disabled account; IsObjectDisabled tests only this
-		/// bit, so other flags set on the same value do not affect the result.
+		/// Bit 2 of userAccountControl marks a disabled account; the account control check tests
+		/// only this bit, so other flags set on the same value do not affect the result.
 		/// </summary>
 		private const int DisabledObjectFlag = 2;
+
+		/// <summary>
+		/// Name of the attribute that holds the time at which an account expires, stored as a
+		/// Windows file time (100-nanosecond intervals since 1601-01-01 UTC).
+		/// </summary>
+		private const string AccountExpiresPropertyName = "accountExpires";
+
+		/// <summary>
+		/// accountExpires value written when an expiry date has been cleared. Active Directory
+		/// also uses 0 for an account that never had an expiry date; both mean never expires.
+		/// </summary>
+		private const long AccountNeverExpires = Int64.MaxValue;
+
+		/// <summary>
+		/// Earliest date that can be expressed as a Windows file time.
+		/// </summary>
+		private static readonly DateTime FileTimeEpoch = new DateTime( 1601, 1, 1, 0, 0, 0, DateTimeKind.Utc );
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ActiveDirectoryReader"/> class.
@@ -195,11 +213,23 @@
 		}
 
 		/// <summary>
-		/// Determines if the specified directory object represents a disabled user account.
+		/// Determines if the specified directory object represents a disabled or expired user account.
 		/// </summary>
 		/// <param name="directoryObject">A directory object.</param>
-		/// <returns>True if the specified directory object represents a disabled user account.</returns>
+		/// <returns>True if the specified directory object represents a disabled or expired user account.</returns>
 		protected override bool IsObjectDisabled( DirectoryObject directoryObject )
+		{
+			// An account stops working either when its disabled flag is set or when its expiry
+			// time has passed; the expiry check never re-enables an account flagged as disabled.
+			return IsDisabledByAccountControl( directoryObject ) || IsAccountExpired( directoryObject );
+		}
+
+		/// <summary>
+		/// Determines if the userAccountControl value of the specified directory object marks it as disabled.
+		/// </summary>
+		/// <param name="directoryObject">A directory object.</param>
+		/// <returns>True if the disabled flag is set.</returns>
+		private bool IsDisabledByAccountControl( DirectoryObject directoryObject )
 		{
 			string userAccountControlValue = directoryObject.GetFieldValue( DirectoryImporterConstants.PropertyNameUserAccountControl );
 			int userAccountControlFlags;
@@ -207,6 +237,85 @@
 			// A missing or non-numeric userAccountControl counts as enabled.
 			return Int32.TryParse( userAccountControlValue, out userAccountControlFlags )
 				&& ( userAccountControlFlags & DisabledObjectFlag ) == DisabledObjectFlag;
+		}
+
+		/// <summary>
+		/// Determines if the accountExpires value of the specified directory object lies at or
+		/// before the current time.
+		/// </summary>
+		/// <param name="directoryObject">A directory object.</param>
+		/// <returns>True if the account has expired.</returns>
+		protected bool IsAccountExpired( DirectoryObject directoryObject )
+		{
+			long expiryFileTime;
+
+			// A missing, empty, never-expiring or unreadable accountExpires counts as not expired,
+			// the same way a missing userAccountControl counts as enabled.
+			if( !TryGetAccountExpiryFileTime( directoryObject.GetFieldValue( AccountExpiresPropertyName ), out expiryFileTime ) )
+			{
+				return false;
+			}
+
+			// The comparison stays in file time so that values beyond the DateTime range cannot
+			// throw. The account stops working at the stored instant, so an equal value has expired.
+			return expiryFileTime <= GetCurrentUtcTime().ToFileTimeUtc();
+		}
+
+		/// <summary>
+		/// Gets the current UTC time used to decide whether an account has expired. Derived readers
+		/// and tests can override this to evaluate expiry against a fixed moment.
+		/// </summary>
+		/// <returns>The current time in UTC.</returns>
+		protected virtual DateTime GetCurrentUtcTime()
+		{
+			return DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Converts an accountExpires value into a Windows file time.
+		/// </summary>
+		/// <param name="accountExpiresValue">The accountExpires value as read from the directory object.</param>
+		/// <param name="expiryFileTime">The expiry time as a Windows file time, or 0 if there is none.</param>
+		/// <returns>True if the value holds a real expiry time; false if the account never expires or the value cannot be read.</returns>
+		private static bool TryGetAccountExpiryFileTime( string accountExpiresValue, out long expiryFileTime )
+		{
+			expiryFileTime = 0;
+
+			if( ValueUtility.IsEmptyOrNullString( accountExpiresValue ) )
+			{
+				return false;
+			}
+
+			long rawValue;
+			if( Int64.TryParse( accountExpiresValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rawValue ) )
+			{
+				// 0 and Int64.MaxValue both mean never expires, and a negative number is not a
+				// valid file time.
+				if( rawValue <= 0 || rawValue == AccountNeverExpires )
+				{
+					return false;
+				}
+
+				expiryFileTime = rawValue;
+				return true;
+			}
+
+			// The value may arrive already formatted as a date; such a value is taken as UTC.
+			DateTime expiryDate;
+			if( DateTime.TryParse( accountExpiresValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiryDate ) )
+			{
+				// Dates before the file time epoch cannot be converted, and the largest date
+				// stands for never expires.
+				if( expiryDate < FileTimeEpoch || expiryDate == DateTime.MaxValue )
+				{
+					return false;
+				}
+
+				expiryFileTime = DateTime.SpecifyKind( expiryDate, DateTimeKind.Utc ).ToFileTimeUtc();
+				return true;
+			}
+
+			return false;
 		}
 
 		private bool IsRecursiveGroup( DirectoryAsyncSearchResult result, ImportItem importItem )
